The structure graph can look up a node's ordinary edges by id, but not its detail edges. Anyone asking which detail edges touch a given member or detail has to scan the whole detail edge list each time. Give detail edges the same by-id lookup, filled when the graph is indexed. The existing edge lookup and the serialised graph must stay exactly as they are.

Today Index clears EdgesOf, walks Edges and lists each edge under its Source and, when that differs, its Target. Its summary says outright that DetailEdges are not indexed. A question such as "which detail edges touch this node" therefore has no direct answer: a caller must filter DetailEdges from end to end for every node it asks about. On a large model with many details, that repeats the same walk for each id, although the graph already has the right shape of answer for its other edge list.

The obvious shortcut is to feed DetailEdges into EdgesOf as well, but that would change what existing lookups mean. The node building code reads EdgesOf by a carrier's id and falls back to an empty list when the id is absent; with detail edges mixed in, it would start receiving edges it does not get today. So I keep a second dictionary, DetailEdgesOf, and leave EdgesOf holding only what comes from Edges. It carries JsonIgnore just as EdgesOf does, because it only repeats edges held in a list and should not appear in serialised output.

Both indexes need the same rules, so I move the loop into a Fill helper that takes the dictionary and the edge list, and let Add take the dictionary too. Both can be static, since they no longer touch instance state. That keeps the self-loop rule in one place. Take an Edges entry from 10 to 20 and a DetailEdges entry from 20 to 31. At present EdgesOf has keys 10 and 20, and nothing is keyed by 31. Afterwards EdgesOf is identical, while DetailEdgesOf has keys 20 and 31, each holding the one detail edge. A detail edge from 31 to 31 gives a single entry under 31, not two.

The edge cases follow from the existing contract. A node without detail edges has no key, so callers should use TryGetValue here as they do with EdgesOf. Calling Index twice does not double anything, because each dictionary is cleared before it is filled. Neither index follows later changes to its list, so the summary must now say that a change to either one calls for another Index. The builder adds detail edges and calls Index during the build; the detail edges are probably all in place by then, but that order still has to be checked before anyone relies on the new lookup. The extra cost is one more pass and one list per node touched by a detail edge, which is modest.

A test should fill both lists on a small graph, call Index, and assert that EdgesOf contains no detail edge and DetailEdgesOf no ordinary one. It should also pin the single entry for a self-loop, the missing key for an untouched node, and unchanged counts after a second Index. Removing a detail edge and indexing again should make its entry disappear, and serialising the graph should show no DetailEdgesOf property.

@@ -53,6 +53,12 @@
         public int EndsOutsideScopeUnchecked { get; set; }
         [JsonIgnore]
         public Dictionary<int, List<StructureEdge>> EdgesOf { get; } = new Dictionary<int, List<StructureEdge>>();
+        /// <summary>
+        /// The DetailEdges touching each node, by node id; kept apart from EdgesOf so that lookup
+        /// holds Edges only. Filled by Index.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<int, List<StructureEdge>> DetailEdgesOf { get; } = new Dictionary<int, List<StructureEdge>>();
         [JsonIgnore]
         public HashSet<(int Node, string End)> EndsOutsideScope { get; } = new HashSet<(int Node, string End)>();
         public bool ContinuesOutside(int member)
@@ -74,33 +80,39 @@
         }
 
         /// <summary>
-        /// Rebuilds EdgesOf from Edges only; DetailEdges are not indexed. Call again after Edges
-        /// changes, since the index is not kept in step.
+        /// Rebuilds EdgesOf from Edges and DetailEdgesOf from DetailEdges. Call again after either
+        /// list changes, since the indexes are not kept in step.
         /// </summary>
         internal void Index()
         {
-            EdgesOf.Clear();
-            foreach (var e in Edges)
-            {
-                Add(e.Source, e);
+            Fill(EdgesOf, Edges);
+            Fill(DetailEdgesOf, DetailEdges);
+        }
+
+        private static void Fill(Dictionary<int, List<StructureEdge>> index, List<StructureEdge> edges)
+        {
+            index.Clear();
+            foreach (var e in edges)
+            {
+                Add(index, e.Source, e);
                 // A self-loop edge is listed once under its node, not twice.
                 if (e.Target != e.Source)
                 {
-                    Add(e.Target, e);
+                    Add(index, e.Target, e);
                 }
             }
         }
 
         /// <summary>
-        /// Creates the node's list on first use, so EdgesOf holds only nodes with at least one
+        /// Creates the node's list on first use, so an index holds only nodes with at least one
         /// edge.
         /// </summary>
-        private void Add(int id, StructureEdge e)
+        private static void Add(Dictionary<int, List<StructureEdge>> index, int id, StructureEdge e)
         {
             List<StructureEdge> list;
-            if (!EdgesOf.TryGetValue(id, out list))
-            {
-                EdgesOf[id] = list = new List<StructureEdge>();
+            if (!index.TryGetValue(id, out list))
+            {
+                index[id] = list = new List<StructureEdge>();
             }
 
             list.Add(e);
